A docked region can work out its own offsets from the bounds it is given, but it cannot say how much of those bounds is left for whatever is placed after it. Code that stacks a header, a side region and a body has to redo the docking arithmetic from the raw offsets, and it is easy to forget that an alternative region may be thicker. A region should report the bounds that remain once it is docked, with room for every alternative. Regions meant to lie over the content must be able to take no space. Existing offsets must not change.

ComputeOffsets answers one question: where the edges of this region end up inside the given bounds. It starts from a clone of the bounds, subtracts the region's offset on most sides, and on the docking side writes the negated offset minus the bound of the opposite side. Nothing there says what is left over, although the next region on the page needs that figure just as much as the first one needs its own edges.

The missing answer is hidden in the arithmetic. I read the bounds as distances measured outwards from a common origin, because a positive offset makes a side smaller and the docking side gets a negated value built from the opposite bound. On that reading the region runs from the bound opposite the docking side to its own free edge, and the free edge is exactly what ComputeOffsets writes on the docking side. The remaining area has to start where that edge lies, so its bound on the opposite side is the negation of that value: the opposite bound plus the docking side's offset.

A worked case shows it. Take a docking side with offset -20 and an opposite bound of 50. ComputeOffsets gives 20 - 50 = -30 on the docking side. Today that is all a caller gets, and it must know to negate the number and store it under the other side. With the new method the remainder's opposite bound is 50 + (-20) = 30, and the other three bounds are as they came in. The two edges, -30 and 30, sum to zero, which means they touch without a gap or an overlap.

That the need is real shows in the rest of the program: FoLayoutBuilder already takes the offsets of its start and end regions at the side opposite their docking side, which is the kind of knowledge that belongs to the region. FlowContentBuilder passes the edges of a box to ComputeOffsets, so the same edges are a natural argument for the new call. I leave both alone; whether either should move over is a separate question that still has to be checked.

Alternatives are the part a caller would most likely miss. A region may carry a set of others that, as I understand the name, can stand in its place. If the remainder counts only the region itself, a thicker alternative runs into whatever comes next. So ComputeRemainder lets the region take its space first and then every member of the set, always from the same original bounds, and keeps the smallest bound on each side. In the example above, an alternative docked to the same side with offset -35 lowers the opposite bound from 30 to 15.

It matters that each one is measured from the original bounds and not from the running result. Alternatives replace one another, so their thicknesses must not add up; measuring from the running result would turn 50 into -5 instead of 15. That is why TakeSpace receives both the remainder and the bounds. An alternative docked to another side narrows that other side, which is the cautious answer when it is not known which of them will be shown.

I visit only the direct alternatives and do not call ComputeRemainder on them. Regions that stand in for each other may well hold sets that point back at one another, and a recursive walk would then never end. If the region is itself a member of its own set, nothing goes wrong, since taking the same space twice from the same bounds gives the same limit. A null set simply means that the region counts alone.

Two limits keep the result sane. First, a region never enlarges the bounds: with an offset of 5 on the docking side and an opposite bound of 50, the computed limit is 55, and the remainder stays at 50. An offset of zero likewise takes nothing. Second, a region thicker than the bounds must not turn the rest inside out. With a docking-side bound of 10, an opposite bound of 50 and an offset of -80, the raw limit is -30, which would leave an extent of -20; it is raised to -10, so the extent becomes zero.

If alternatives sit on opposite sides and together exceed the bounds, the place where the empty area collapses depends on the order in which the set is walked. Its extent is zero either way, so I accept that and do not add a second pass to settle a position for something with no room. Bounds that arrive already crossed are returned as they are, because the raised limit is then larger than the bound it would replace.

Some regions, such as a stamp across the page, are docked but should not push the body aside. Leaving it to the caller to skip them works for a single region but fails for one inside a set of alternatives, where the caller has no say. So the choice sits on the region as IsOverlay, false by default, and TakeSpace returns the remainder untouched when it is set. Each region decides for itself: an overlay with an ordinary alternative still leaves room for the alternative. The flag has no bearing on ComputeOffsets, as an overlay still needs its own edges.

The new state has to survive cloning, so the copy constructor takes it over beside the span. The same constructor leaves alternatives null until ContentLayout rebuilds them, and that now has a visible effect: the remainder of a fresh clone counts only the clone. I say so in the comment there, since a caller who asks too early would get bounds that are too generous.

The test for the docking side is a small bit trick, the side xored with 15 compared with the docking mode. Both calculations must agree on it or the edges will no longer meet, so I move it into IsDockingSide and let ComputeOffsets ask that. The condition is the same one negated, so every side takes the branch it takes now. I considered folding the remainder into ComputeOffsets as a second result, but that would alter a signature in use and force the alternatives on callers who only want one region's edges.

Tests should pin the touching edges first: for an ordinary region that fits, the remainder's opposite bound plus ComputeOffsets' docking-side value is zero. Next come the 30 and 15 results with and without the thicker alternative, the unchanged 50 for a positive offset, and the zero extent for an oversized region. An overlay should return bounds equal to its input, in a separate object so that the argument is never modified, and a clone should keep the flag. A region whose set contains itself is worth one case too, to guard against a later recursive rewrite.

@@ -1,6 +1,7 @@
 /*
  * A named, docked region of a layout with per-side offsets, optional alternative regions and a
- * writing span; ComputeOffsets turns bounds into the region's offsets.
+ * writing span; ComputeOffsets turns bounds into the region's offsets, ComputeRemainder into the
+ * bounds left for the regions placed after it.
  */
 using System;
 using Dalronia.Collections;
@@ -20,9 +21,9 @@
 		}
 
 		/// <summary>
-		/// Clones the offsets and copies name, docking mode, span and XML source, but leaves
-		/// alternatives null; ContentLayout's copy constructor rebuilds them among the copied
-		/// regions.
+		/// Clones the offsets and copies name, docking mode, span, overlay flag and XML source, but
+		/// leaves alternatives null; ContentLayout's copy constructor rebuilds them among the
+		/// copied regions. Until then ComputeRemainder counts the copy alone.
 		/// </summary>
 		protected ContentRegion(ContentRegion src)
 		{
@@ -30,6 +31,7 @@
 			dockingMode = src.dockingMode;
 			offsets = src.offsets.Clone();
 			span = src.span;
+			overlay = src.overlay;
 			xmlSource = src.xmlSource;
 		}
 		#region Fields
@@ -42,6 +44,7 @@
 		[Children]
 		private Set<ContentRegion> alternatives;
 		private WritingOrientation span = WritingOrientation.Default;
+		private bool overlay;
 		#endregion
 		#region Methods
 
@@ -58,7 +61,7 @@
 			Thickness result = bounds.Clone();
 			foreach (Side r in DockingHelper.ClockwiseSides)
 			{
-				if(((int)r ^ 15) != (int)dockingMode)
+				if(!IsDockingSide(r))
 					result[r] -= offsets[r];
 				else
 					result[r] = -offsets[r] - bounds[DockingHelper.Opposite(r)];
@@ -90,6 +93,16 @@
 		{
 			get { return dockingMode; }
 		}
+
+		/// <summary>
+		/// True for a region that lies over the content: it takes no space in ComputeRemainder.
+		/// ComputeOffsets is not affected.
+		/// </summary>
+		public bool IsOverlay
+		{
+			get { return overlay; }
+			set { overlay = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -101,11 +114,63 @@
 			alternatives = new Set<ContentRegion>();
 		}
 
+		/// <summary>
+		/// Regions that may stand in place of this one, or null. ComputeRemainder leaves room for
+		/// each of them.
+		/// </summary>
 		[Children]
 		public Set<ContentRegion> Alternatives
 		{
 			get { return alternatives; }
 			set { alternatives = value; }
+		}
+
+		/// <summary>
+		/// Returns the bounds left for the regions placed after this one, whichever of its
+		/// alternatives is used. The argument is not modified.
+		/// </summary>
+		public Thickness ComputeRemainder(Thickness bounds)
+		{
+			Thickness remainder = TakeSpace(bounds.Clone(), bounds);
+			if (alternatives != null)
+			{
+				// Only direct alternatives are visited, as their own sets may refer back to this
+				// region.
+				foreach (ContentRegion alternative in alternatives)
+					remainder = alternative.TakeSpace(remainder, bounds);
+			}
+			return remainder;
+		}
+
+		/// <summary>
+		/// Narrows remainder to what this region alone leaves of bounds. Alternatives replace one
+		/// another, so each is measured from bounds and their extents do not add up.
+		/// </summary>
+		private Thickness TakeSpace(Thickness remainder, Thickness bounds)
+		{
+			if (overlay)
+				return remainder;
+			foreach (Side r in DockingHelper.ClockwiseSides)
+			{
+				if (!IsDockingSide(r))
+					continue;
+				// The rest starts at the region's free edge, which is the negated value that
+				// ComputeOffsets gives for the docking side. With an opposite bound of 50 and an
+				// offset of -20 the edge is -30 and the remaining bound 30.
+				Side edge = DockingHelper.Opposite(r);
+				var limit = bounds[edge] + offsets[r];
+				// A region thicker than the bounds leaves an empty area, not an inverted one.
+				if (limit < -remainder[r])
+					limit = -remainder[r];
+				if (limit < remainder[edge])
+					remainder[edge] = limit;
+			}
+			return remainder;
+		}
+
+		private bool IsDockingSide(Side side)
+		{
+			return ((int)side ^ 15) == (int)dockingMode;
 		}
 
 		public WritingOrientation Span
